The model download dialog offers only a flat list of checkboxes, all ticked at the start, plus select all and select none for the whole list. With many files, picking out a few related ones means reading every row. The view model should let the user narrow the rows by typing parts of a name, ignoring case, and have select all and select none touch only the rows shown at that moment. It should also offer a short text telling how many files are selected, including selected ones the filter hides, since those are still downloaded. Without a filter, everything behaves as today.

The dialog turns each incoming name into a row that starts selected, and on accept it returns the names whose flag is still set. Between those two moments the only tools are the single checkboxes and the two bulk commands. Both commands walk the whole of DownloadItemList, one writing false and the other writing true to every IsSelected. For a handful of files that is fine. For a long list it leaves nothing between one click per row and one click for everything.

The missing piece is a way to say which rows the bulk commands mean. A text filter fits because a row has only one thing to go by, its Name. Model files that belong together probably share parts of their names, so typing a fragment is a natural way to gather them. Once the list is narrowed, select all and select none should follow what the user sees. Ticking rows that are out of sight would be a surprise.

I considered keeping a second collection with only the matching rows. It would have to be rebuilt on every keystroke, and it would put two lists side by side that must agree on order. The remark on SelectNone already argues for changing existing items in place so that bindings stay attached. I follow that line: each row gets an IsVisible flag that starts true, and the filter only flips flags. DownloadItemList keeps its rows, their order and its binding.

A collection view with a filter predicate would be another route, but it draws a UI-framework class into code that so far gets by with commands and property notification. It would also leave the bulk commands asking the view which rows pass. A flag on the row answers that question directly, with one Where clause in each loop.

For matching, I split the filter text at whitespace and require every term to occur somewhere in the name, compared with OrdinalIgnoreCase. File names mix words with separators, so two separate fragments are easier to type than one exact run. Ordinal comparison suits file names better than culture rules. A text that is empty or only spaces gives no terms, and All over no terms is true, so every row shows. No special branch is needed for the unfiltered case.

Hiding rows brings a new risk. Every row starts selected, so someone who types a fragment and accepts at once may believe that only the rows on screen will be fetched. I could make accept return only the visible selected rows, but then a choice made under one filter would vanish once another filter is typed. Building up a selection across several filters is exactly what a long list calls for. So accept goes on returning every selected name, hidden or not, and the dialog has to say so.

That is the purpose of SelectionSummary. It reads, for example, "3 of 3 selected", and when selected rows are hidden it adds how many. The hidden part appears only when that number is above zero, so an unfiltered dialog gets the short form. I compute it from the rows on each read instead of keeping a running counter, because a counter would have to be adjusted in every place that touches a flag or the filter.

A computed property has to announce itself. A single checkbox writes straight to the row, so the view model must listen to each row. When a row is created on opening, I attach a handler to its PropertyChanged event that raises the summary's notification if IsSelected changed. Changes of IsVisible are ignored there, since ApplyFilter raises the summary once after it has gone through all rows. The rows are created and held by this view model, so the subscription should not keep anything else alive.

Take the names base.bin, base-config.json and large.bin, where the user wants just the two base files. Today select none clears all three, select all sets all three again, and the way to the goal is by single ticks. With the new lines the user presses select none, types "base" and presses select all. The two base rows become selected, large.bin stays cleared, the summary reads "2 of 3 selected", and accept returns base.bin and base-config.json in that order.

Now the same three names freshly opened, with the filter "BASE bin" and then select none. Only base.bin contains both terms, so only that row is visible and only that one is cleared. The summary becomes "2 of 3 selected, 2 hidden by the filter", and accept returns base-config.json and large.bin. Under the present lines select none would clear every row and accept would return an empty list.

Some edges need care. A binding may hand over null for the text, so the FilterText setter stores an empty string in that case. OnDialogOpened appends to whatever is there, so a second opening on the same instance could meet a filter that is still set. Calling ApplyFilter after the loop gives the new rows the right visibility and refreshes the summary in one go. If a filter matches nothing, both bulk commands simply do nothing.

For callers nothing changes. The dialog is registered with this view model under DialogNames.DownloadModelDialog, and openers still pass and receive lists of names under "DownloadItemList". With no filter set every row is visible, so both commands reach the whole list as they do now, and accepting an untouched dialog still gives back every name.

The dialog's markup still has to be given a text box for FilterText, a label for SelectionSummary and a row visibility bound to IsVisible. Until that happens the filter stays empty and the dialog works as before, so the view model can safely go first. The remarks that say the bulk commands set every item's flag would become untrue, so I reword them, and the one on accept now mentions hidden rows.

Tests should pin down the two sequences above, both the returned names and the summary text. They should also check that a filter of spaces shows all rows, that clearing the filter brings every row back with its selection intact, and that unticking one row raises a change notification for SelectionSummary. One more case should open the dialog twice with a filter set and verify that the later rows obey it.

@@ -1,11 +1,14 @@
 /*
  * Backs a dialog that lets the user choose which named model files to download. The opener passes
  * a list of names under "DownloadItemList", and each name becomes a checkbox item that starts
- * selected. Select all and select none set every item's flag. Accept returns the names still
- * selected under the same key, while Cancel returns no parameters.
+ * selected. A filter text narrows the rows that are shown, and select all and select none set the
+ * flag of the shown rows only. Accept returns the names still selected under the same key, hidden
+ * rows included, while Cancel returns no parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -19,12 +22,14 @@
 namespace MiveLia.Modules.NatrixCloud.ViewModels.Dialogs
 {
     /// <summary>
-    /// One row of the list: a fixed name and a selection flag that raises change notification, so
-    /// bound checkboxes update when SelectAll or SelectNone sets it.
+    /// One row of the list: a fixed name, a selection flag and a visibility flag. Both flags raise
+    /// change notification, so bound checkboxes update when SelectAll or SelectNone sets the
+    /// selection, and rows can hide when the filter excludes them.
     /// </summary>
     internal class DownloadItemViewModel: BindableBase
     {
         private bool _isSelected;
+        private bool _isVisible = true;
         public string Name { get; }
         public bool IsSelected
         {
@@ -32,10 +37,25 @@
             set { SetProperty(ref _isSelected, value, nameof(IsSelected)); }
         }
 
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            private set { SetProperty(ref _isVisible, value, nameof(IsVisible)); }
+        }
+
         public DownloadItemViewModel(string name, bool isSelected)
         {
             Name = name;
             IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Shows the row when its name contains every term, ignoring case. No terms show the row.
+        /// The selection flag is left alone.
+        /// </summary>
+        public void ApplyFilter(string[] terms)
+        {
+            IsVisible = terms.All(x => Name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 
@@ -44,6 +64,7 @@
         private ObservableCollection<DownloadItemViewModel> _downloadItemList;
 
         private string _title;
+        private string _filterText = string.Empty;
         public ObservableCollection<DownloadItemViewModel> DownloadItemList
         {
             get { return _downloadItemList; }
@@ -55,6 +76,35 @@
 
         public ICommand SelectAllCommand { get; }
         public ICommand SelectNoneCommand { get; }
+
+        /// <summary>
+        /// Terms separated by whitespace; a row is shown when its name contains all of them.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (SetProperty(ref _filterText, value ?? string.Empty, nameof(FilterText)))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how many files accepting would return, and how many of those the filter hides.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                int selected = DownloadItemList.Count(x => x.IsSelected);
+                int hidden = DownloadItemList.Count(x => x.IsSelected && !x.IsVisible);
+                string summary = $"{selected} of {DownloadItemList.Count} selected";
+                return hidden == 0 ? summary : $"{summary}, {hidden} hidden by the filter";
+            }
+        }
 
         public DownloadModelViewModel()
         {
@@ -68,11 +118,11 @@
 
         /// <summary>
         /// Changes the existing items in place rather than replacing the collection, so bindings to
-        /// DownloadItemList stay attached.
+        /// DownloadItemList stay attached. Rows hidden by the filter keep their selection.
         /// </summary>
         private void SelectNone()
         {
-            foreach(var item in DownloadItemList)
+            foreach (var item in DownloadItemList.Where(x => x.IsVisible))
             {
                 item.IsSelected = false;
             }
@@ -80,7 +130,7 @@
 
         private void SelectAll()
         {
-            foreach (var item in DownloadItemList)
+            foreach (var item in DownloadItemList.Where(x => x.IsVisible))
             {
                 item.IsSelected = true;
             }
@@ -88,8 +138,8 @@
 
         /// <summary>
         /// Returns a new List&lt;string&gt; of the selected names in list order: items a, b and c
-        /// with only b cleared give [a, c]. With nothing selected the list is empty but still
-        /// present.
+        /// with only b cleared give [a, c]. Selected rows that the filter hides are returned too.
+        /// With nothing selected the list is empty but still present.
         /// </summary>
         private void OnAcceptDialog()
         {
@@ -102,6 +152,27 @@
                 });
         }
 
+        /// <summary>
+        /// Updates the visibility of every row from FilterText, then announces the summary once.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var row in DownloadItemList)
+            {
+                row.ApplyFilter(terms);
+            }
+            RaisePropertyChanged(nameof(SelectionSummary));
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DownloadItemViewModel.IsSelected))
+            {
+                RaisePropertyChanged(nameof(SelectionSummary));
+            }
+        }
+
         public string Title
         {
             get { return _title; }
@@ -145,10 +216,13 @@
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            foreach (var item in parameters.GetValue<List<string>>("DownloadItemList"))
-            {
-                DownloadItemList.Add(new DownloadItemViewModel(item, true));
-            }
+            foreach (var name in parameters.GetValue<List<string>>("DownloadItemList"))
+            {
+                var item = new DownloadItemViewModel(name, true);
+                item.PropertyChanged += OnItemPropertyChanged;
+                DownloadItemList.Add(item);
+            }
+            ApplyFilter();
         }
     }
 }
